Which MBR types count as extended containers is spelled out separately for the primary table and for the EBR chain, and the logical-entry code decodes the same fields repeatedly. State each once, so the two walks cannot drift apart. Results must stay identical.

Two places decide whether a type byte marks an extended container. The loop over primary entries compares `type` with 0x05, 0x0F and 0x85, and `Ebr` compares `nextType` with 5, 0x0F and 0x85. The sets are equal today, but the differing spelling already makes that something to check by eye. If someone changes only one list, either a container shows up as an ordinary partition or a chain stops early, and nothing fails loudly. `Ebr` also decodes the sector count at offset 12 twice, once for the test and once for the length, and indexes the type byte twice, so the condition and the `PartitionInfo` arguments are harder to read than the rule they express.

I put the container rule in one private predicate that both places call, and give the logical entry's type, first sector and count local names before they are used. I considered one shared decoder for a whole 16-byte entry, but the next link needs only its type and start, and the primary loop already has named locals, so that would move more code than it saves. Merging the two walks is wrong too: a logical entry is relative to its own EBR, while the link is relative to `relBase`.

The arithmetic needs care. At present a `uint` is multiplied by the `int` sector size, which C# evaluates as `long`. Declaring the locals as `long` keeps that width, so large sector numbers do not wrap. Numbering still comes from `parts.Count + 1`, and the entry is still added before the next link is followed, so order holds for callers such as the scan engine that take the list as it comes.

Take an EBR at byte 1,048,576 with 512-byte sectors and a type 0x07 entry with start 63 and count 204800. Both forms give offset 1,080,832 and length 104,857,600. A link of type 0x05 and start 204863, with `relBase` also 1,048,576, leads to byte 105,938,432 either way; a link of type 0x00 ends the chain in both. A test should pin a two-link chain for each of the three container types, checking offsets and numbering, plus a logical entry with count zero that is skipped while its link is still followed.

@@ -66,7 +66,7 @@
             if (start == 0 || (start + count) * ss > disk.Length + ss) continue;
             // Extended container types start an EBR walk whose base is the container's own start,
             // and the logical partitions found are added instead of the container.
-            if (type == 0x05 || type == 0x0F || type == 0x85)
+            if (IsExtended(type))
                 Ebr(disk, start * ss, start * ss, parts, ss, 0);
             else parts.Add(new PartitionInfo(parts.Count + 1, start * ss, count * ss, Messages.Bc(), MbrType(type), ""));
         }
@@ -85,16 +85,19 @@
         var next = b.AsSpan(462, 16);
         // The logical entry's start is relative to this EBR, while the next-EBR link below is
         // relative to relBase.
-        if (entry[4] != 0 && BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]) > 0)
-            parts.Add(new PartitionInfo(parts.Count + 1,
-                start + BinaryPrimitives.ReadUInt32LittleEndian(entry[8..]) * ss,
-                BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]) * ss,
-                "逻辑分区", MbrType(entry[4]), ""));
-        byte nextType = next[4];
-        if (nextType == 5 || nextType == 0x0F || nextType == 0x85)
+        byte type = entry[4];
+        long first = BinaryPrimitives.ReadUInt32LittleEndian(entry[8..]);
+        long count = BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]);
+        if (type != 0 && count > 0)
+            parts.Add(new PartitionInfo(parts.Count + 1, start + first * ss, count * ss,
+                "逻辑分区", MbrType(type), ""));
+        if (IsExtended(next[4]))
             Ebr(d, relBase + BinaryPrimitives.ReadUInt32LittleEndian(next[8..]) * ss, relBase,
                 parts, ss, depth + 1);
     }
+
+    /// <summary>是否为扩展分区容器类型（主分区表与 EBR 链共用）。</summary>
+    private static bool IsExtended(byte type) => type is 0x05 or 0x0F or 0x85;
 
     private static bool Gpt(IBlockSource d, int ss, List<PartitionInfo> parts)
     {
